The tutorial finger always takes exactly one second per hop, however far apart the letters are. A hop between neighbouring letters crawls, and a hop across the wheel jumps. The pause before each repeat is also fixed at one second. The component already has a serialized move speed in the inspector, but changing it does nothing. Designers should be able to set a real movement speed, so every hop moves at the same pace, and set the pause length. Prefabs that never set a speed must keep today's timing exactly.

Today `Animate` builds a DOTween sequence with one `transform.DOMove(target, 1)` per point, then `AppendInterval(1)`, and loops it forever with `SetLoops(-1)`. Every hop is hard-coded to one second, and so is the pause at the end of each loop. The class also declares `[SerializeField] private float _moveSpeed`, but nothing in these lines reads it. A designer can type a value into that field and see no change in play mode. That is the gap: the component exposes a speed setting and ignores it.

Fixed durations have a visible effect. The finger's speed depends on how far apart the letters happen to be. On a wide letter wheel, a hop to the opposite side covers several times the distance of a hop to a neighbour in the same second. The hint then looks uneven and gets harder to follow, which matters because the finger is meant to show the player the path to drag.

My plan is to give `_moveSpeed` its intended meaning and keep the current behaviour as the fallback. A small private helper, `GetHopDuration(from, to)`, returns the existing one second whenever `_moveSpeed` is zero or negative. A field nobody has set serializes as zero, so prefabs that never touched the field keep their current timing. When the speed is positive, the helper divides the distance between the two points by the speed. I keep the one-second value as a named constant, `DefaultHopDuration`, so the fallback and the hold share one number instead of scattered literals.

There are other ways to do this. DOTween's `SetSpeedBased` on each tween looks simpler, but it would work in raw world units. These positions come from UI transforms, and the dotted lines in `ShowLines` already receive `_canvas.scaleFactor` to correct for canvas scaling. For the same reason, I convert the distance into canvas units by dividing by the scale factor. A speed tuned at one resolution then feels the same at another. That is probably right for a screen-space overlay canvas, where world positions are pixels. It should still be checked against how this canvas is actually set up. I guard against a missing canvas or a non-positive scale factor by falling back to a scale of one.

The first tween needs care. `Animate` places the finger on `transforms[0]` and then tweens to that same point. Today that gives a one-second hold before the first real move, and the comment in the code says so. Under a pure distance-over-speed rule, that hop has zero length and would take zero seconds, so the hold would silently disappear. The helper therefore treats a hop of effectively zero distance (at or below `Mathf.Epsilon`) as a hold and returns the default duration. That keeps the pause on the first letter in both modes, and I rewrite the comment to match. To feed the helper, the loop tracks the previous position, starting from `transforms[0].position`, so the first pair is always identical.

The pause before each repeat gets its own serialized field, `_loopPause`, initialised to 1. When Unity loads an existing prefab that has no stored value for a new field, it uses the initializer, so current scenes keep a one-second pause. I clamp the value with `Mathf.Max(0f, _loopPause)` so a negative entry in the inspector cannot reach `AppendInterval`. The header comment describes the fixed one-second hops and pause, so I update it to describe the configurable behaviour.

Here is an example. Take two points at world x 100 and x 300 on the same row, a canvas scale factor of 2, and the default pause. With `_moveSpeed` at 0, the sequence is a 1-second hold, a 1-second move and a 1-second pause, 3 seconds per loop, exactly as today. With `_moveSpeed` at 400, the hold is still 1 second. The move covers 200 world units, which is 100 canvas units, and takes 100 / 400 = 0.25 seconds. With the 1-second pause the loop lasts 2.25 seconds. A third point 400 canvas units further on would add 1 second, so both hops move at the same visible pace.

Several things stay as they are. The empty-list early return, `ShowAnimator`'s kill logic, the infinite loop and `ShowLines` are untouched. The public signatures do not change, so the tutorial controller's calls to `Animate`, `ShowAnimator` and `ShowLines` keep working. The tutorial tests reach the finger through the game UI view and only need the same public surface.

A test should pin down three things. First, with `_moveSpeed` at zero, the sequence duration for N points is N plus the pause, matching today. Second, with a positive speed, a hop's duration equals its canvas-unit distance divided by the speed, so two hops of different length but equal speed take proportionally different times. Third, a point repeated back to back, including the opening hop, yields the default hold rather than a zero-length tween. Reading `_seq.Duration(false)` after `Animate` with a known canvas scale would check all three without waiting in real time.

@@ -1,6 +1,8 @@
 /*
  * Shows the tutorial finger hint. Animate builds an endlessly looping DOTween sequence that moves
- * the finger through the given points, one second per hop, followed by a one-second pause.
+ * the finger through the given points, followed by a configurable pause (one second by default).
+ * Without a positive move speed every hop takes one second; with one, each hop's duration follows
+ * its distance in canvas units so the finger moves at a constant pace.
  * ShowAnimator toggles the object and kills any running sequence. ShowLines clears all pooled
  * dotted lines and spawns one between each consecutive pair of points.
  */
@@ -24,6 +26,8 @@
         [SerializeField] private Transform _linesContent;
         [SerializeField] private Canvas _canvas;
         [SerializeField] private float _moveSpeed;
+        [SerializeField] private float _loopPause = 1f;
+        private const float DefaultHopDuration = 1f;
         private Sequence _seq;
         private List<Transform> _pointsList = new List<Transform>();
 
@@ -49,21 +53,40 @@
             }
             _pointsList.AddRange(transforms);
             _seq = DOTween.Sequence();
-            // The finger is placed on the first point, so the first one-second tween is a move to
-            // where it already is.
+            // The finger is placed on the first point, so the first tween is a move to where it
+            // already is; a zero-length hop always keeps the default duration as a hold.
             transform.position = transforms[0].position;
+            var previous = transforms[0].position;
 
             foreach (var point in transforms)
             {
                 var target = point.position;
-                _seq.Append(transform.DOMove(target,1));
+                _seq.Append(transform.DOMove(target, GetHopDuration(previous, target)));
+                previous = target;
             }
 
-            _seq.AppendInterval(1);
+            _seq.AppendInterval(Mathf.Max(0f, _loopPause));
             // A loop count of -1 repeats the sequence until ShowAnimator kills it.
             _seq.SetLoops(-1).OnUpdate(() =>
             {
             });
+        }
+
+        // Without a positive _moveSpeed every hop keeps the fixed default duration. With one, the
+        // duration is the distance in canvas units divided by the speed, so long and short hops
+        // move the finger at the same pace. A hop that goes nowhere (the opening one onto the first
+        // point) keeps the default duration so the finger still holds there.
+        private float GetHopDuration(Vector3 from, Vector3 to)
+        {
+            if (_moveSpeed <= 0f)
+                return DefaultHopDuration;
+
+            var scale = _canvas != null && _canvas.scaleFactor > 0f ? _canvas.scaleFactor : 1f;
+            var distance = Vector3.Distance(from, to) / scale;
+            if (distance <= Mathf.Epsilon)
+                return DefaultHopDuration;
+
+            return distance / _moveSpeed;
         }
 
         public void ShowLines(List<Transform> transforms = null)
